Several control tests promise more than they check, so a broken control could still pass them. The closed-dialog check never shows that an open dialog follows its owner. The selector checks accept frames of no size and never look at what a change handler reads. The fitted label is painted only where nothing can be asserted. The decimal-comma round trip covers one culture and one pair of signs, and the colour table claim of "any resolution" rests on a single value. Please make each test prove what its name says, without dropping any existing check.

The tests here share one weakness: each name states a general behaviour, while the body checks a single example that some broken controls would also satisfy. I want to close that gap test by test, keeping every present assertion. The controls themselves need no change for this; what changes is how much a green result tells me.

The dialog test is the clearest case. It centres a 200-wide dialog in a 600-wide owner, reads 200, closes the dialog, moves the owner to 100 and checks that the dialog is still at 200. The comment explains that a dialog still following would move to 300. But nothing shows that the dialog ever followed at all. A ModalForm that centres once on opening and ignores its owner afterwards gives 200 and then 200, and passes.

So the owner has to move while the dialog is open. Inside the shown callback I record the opening position, move the owner to 40 and read the dialog again. The centred position becomes 40 + (600 - 200) / 2 = 240. A dialog that never follows still reads 200 there and fails. One that follows reads 240, is closed, and must then stay at 240 when the owner goes on to 100, where a follower would again reach 300. The closing check now means something, because the following it denies has been seen first.

I considered pumping messages with Application.DoEvents after that move, as the tests do elsewhere. Inside the callback the dialog is already running its modal loop, and a nested pump could run other pending work at an awkward moment. Setting a form's Location raises its move events synchronously, so reading Left straight afterwards should be enough. If ModalForm defers its recentring, the new check would fail there, and that would have to be looked at. The click and the Close stay in their present order, so a click that leaves the dialog open still ends as Cancel and fails the OK assertion.

In the selector test the layout checks are that the two frames share a top and that one begins where the other ends. Two frames collapsed to an empty rectangle at the origin satisfy both: top 0 equals top 0, and right 0 equals left 0. Requiring a positive width and height of each frame rules that out. I put the rectangle in the failure message, since a bare false says nothing about which side collapsed.

The event half counts one change after assigning Environment twice. That is right as far as it goes, but the handler only increments a counter. A selector that raised the event before storing the new value would still count 1 and end on Environment, while every real handler that reads SelectedTarget would act on the old choice. I let the handler record what it reads, and check that it is Environment.

I also return to the value the selector starts with. It cannot be Environment already, or the present count of 1 would not hold, so going back is a new selection and the count must reach 2, with the handler reading the starting value. This catches a selector that reports only its first change. Using the starting value rather than naming another target type keeps the test independent of which one the control begins with.

The label is painted at 6 by 4 pixels and, as the comment admits, nothing is asserted afterwards. That is reasonable for the tiny size, because an auto-fitted text may legitimately leave no visible mark there. It does mean, though, that an OnPaint returning at once would pass. I keep the tiny case as it is and then grow the same label to 120 by 40, where a two-letter text has room, and require that painting changes at least one pixel.

How to detect a mark needs some care. A fresh Bitmap is fully transparent, and looking at alpha is tempting, but text drawn through GDI can leave alpha at zero while changing the colour. Clearing the bitmap to white and comparing whole ARGB values works either way. I do not compare against an expected picture or count pixels, since fonts and smoothing vary between machines. The check is modest: it shows that something is drawn, not that the text is well fitted. The comment about asserting nothing has to be narrowed to the tiny size, because it is no longer true of the whole test.

The culture test uses de-DE alone and takes for granted that it writes a decimal comma. Where the runtime has no culture data, or a user has overridden the regional settings, the mark could be a full stop, and the round trip would pass without touching the case in its name. I assert the comma before switching the thread's culture, so a failure there leaves nothing to restore. Running the same body under fr-FR as well guards against anything tuned to one culture; a theory with two culture names says that more plainly than a loop, and reports each culture separately. The finally block that restores the culture is unchanged.

The location in that test is 54.5 and -1.25, a positive first value and a negative second. Text forms of coordinates often treat signs specially, so I add the reverse, -33.75 and 151.5. All of these fractions are exact in binary and have at most two decimals, so equality after the round trip does not depend on rounding in the last digit. I leave the text itself unasserted: the promise is that it reads back, not how it looks.

The colour table test says one colour a step at any resolution, yet only sets 10 and expects 10. A table that always holds ten colours passes. With 5, 10 and 100 as cases, such a table fails at both 5 and 100, while the old case remains. I stay away from 0 and 1, because whether a gradient with no steps or a single one is meaningful is a separate question that the present test does not settle.

Finally, the opening comment describes a tiny label, one culture and the size of the colour table, so it has to be brought into line. I keep the existing method names, since they already say what the tests are meant to prove. Some of the stronger checks rest on behaviour that has only been claimed so far, mainly the following of an open dialog and the reversed signs. If one of them fails, the control probably needs attention, and the check should not be loosened to suit it.

@@ -1,9 +1,10 @@
 /*
  * Checks the program's own controls on plain forms and panels. The tests cover how selector
  * buttons are laid out and that a change event fires only for a new value. They check a
- * ModalForm's result and its position relative to its owner, and the centring of a PictureBoxEx.
- * They also paint a tiny auto-fitted ShadowedLabel, round-trip text forms under a culture that
- * uses a decimal comma, and check the size of the colour table. Forms are shown for real, and
+ * ModalForm's result and its position relative to its owner, open and closed, and the centring of
+ * a PictureBoxEx. They also paint an auto-fitted ShadowedLabel at a tiny and at a readable size,
+ * round-trip text forms under cultures that use a decimal comma, and check the size of the
+ * colour table at several resolutions. Forms are shown for real, and
  * Application.DoEvents processes their pending messages before any bounds are read.
  */
 using System;
@@ -40,14 +41,26 @@
                 // the yes frame ends.
                 Assert.Equal(yes.Top, no.Top);
                 Assert.Equal(yes.Right, no.Left);
+                // Two frames collapsed into one corner would satisfy both checks above.
+                Assert.True(yes.Width > 0 && yes.Height > 0, "The yes frame is empty: " + yes);
+                Assert.True(no.Width > 0 && no.Height > 0, "The no frame is empty: " + no);
 
                 int changes = 0;
-                target.SelectedTargetChanged += (s, e) => changes++;
+                TargetType initial = target.SelectedTarget;
+                TargetType reported = initial;
+                target.SelectedTargetChanged += (s, e) => { changes++; reported = target.SelectedTarget; };
                 target.SelectedTarget = TargetType.Environment;
                 // Assigning the value the selector already holds raises no second event.
                 target.SelectedTarget = TargetType.Environment;
                 Assert.Equal(1, changes);
                 Assert.Equal(TargetType.Environment, target.SelectedTarget);
+                // A handler reads the new value, not the one it replaces.
+                Assert.Equal(TargetType.Environment, reported);
+
+                // Going back to the first value is a new selection again.
+                target.SelectedTarget = initial;
+                Assert.Equal(2, changes);
+                Assert.Equal(initial, reported);
             }
         }
 
@@ -64,16 +77,26 @@
                     RoundedButton ok = new RoundedButton { DialogResult = DialogResult.OK };
                     dialog.Controls.Add(ok);
                     int left = 0;
-                    // Close follows the click, so a dialog that the click leaves open closes as Cancel.
-                    Ui.WhenShown<ModalForm>(shown => { left = shown.Left; ok.PerformClick(); shown.Close(); });
+                    int followed = 0;
+                    Ui.WhenShown<ModalForm>(shown =>
+                    {
+                        left = shown.Left;
+                        // An open dialog follows its owner: 40 + (600 - 200) / 2 = 240.
+                        owner.Location = new Point(40, 0);
+                        followed = shown.Left;
+                        // Close follows the click, so a dialog that the click leaves open closes as Cancel.
+                        ok.PerformClick();
+                        shown.Close();
+                    });
                     Assert.Equal(DialogResult.OK, dialog.ShowDialog(owner));
                     Assert.Equal(200, left);
+                    Assert.Equal(240, followed);
 
-                    // Once closed, the dialog stays at 200 when its owner moves to 100; a dialog
+                    // Once closed, the dialog stays at 240 when its owner moves on to 100; a dialog
                     // still following its owner would move to 300.
                     owner.Location = new Point(100, 0);
                     Application.DoEvents();
-                    Assert.Equal(200, dialog.Left);
+                    Assert.Equal(240, dialog.Left);
                 }
             }
         }
@@ -88,24 +111,42 @@
                 // Centring happens when the picture is added: (540 - 100) / 2 = 220.
                 Assert.Equal(220, picture.Left);
 
-                // The label is only 6 by 4 pixels. The test asserts nothing after painting, so it
-                // passes when OnPaint completes on that size without throwing.
+                // The label is only 6 by 4 pixels at first. Nothing is asserted at that size, where
+                // it is enough that OnPaint completes without throwing.
                 ShadowedLabel label = new ShadowedLabel { AutoSize = false, AutoFitText = true, Size = new Size(6, 4), Text = "Cs" };
                 panel.Controls.Add(label);
                 using (Bitmap bitmap = new Bitmap(6, 4))
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                     Ui.Raise(label, "OnPaint", new PaintEventArgs(graphics, label.ClientRectangle));
+
+                // With room for its text, the same label must leave a mark on the white bitmap.
+                label.Size = new Size(120, 40);
+                using (Bitmap bitmap = new Bitmap(120, 40))
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.White);
+                    Ui.Raise(label, "OnPaint", new PaintEventArgs(graphics, label.ClientRectangle));
+                    bool marked = false;
+                    for (int x = 0; x < bitmap.Width; x++)
+                        for (int y = 0; y < bitmap.Height; y++)
+                            marked |= bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb();
+                    Assert.True(marked);
+                }
             }
         }
 
-        [Fact]
-        public void TextOfPointsAndMapLocationsReadsBackWhereTheDecimalMarkIsAComma()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TextOfPointsAndMapLocationsReadsBackWhereTheDecimalMarkIsAComma(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 1.5 as "1,5", so each value must read back from the text it produced
-            // under the same culture. The finally block restores the culture for other tests on
-            // this thread.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Both cultures write 1.5 as "1,5", so each value must read back from the text it
+            // produced under the same culture. The finally block restores the culture for other
+            // tests on this thread.
+            CultureInfo commaCulture = new CultureInfo(cultureName);
+            Assert.Equal(",", commaCulture.NumberFormat.NumberDecimalSeparator);
+            Thread.CurrentThread.CurrentCulture = commaCulture;
             try
             {
                 // This is the converter that ShadowOffset's property descriptor supplies.
@@ -115,6 +156,9 @@
 
                 GeoLocation location = new GeoLocation(54.5, -1.25);
                 Assert.Equal(location, GeoLocation.Parse(location.ToString()));
+                // The same with both signs reversed.
+                GeoLocation opposite = new GeoLocation(-33.75, 151.5);
+                Assert.Equal(opposite, GeoLocation.Parse(opposite.ToString()));
             }
             finally
             {
@@ -122,11 +166,14 @@
             }
         }
 
-        [Fact]
-        public void ThreatColourTableHoldsOneColourAStepAtAnyResolution()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(100)]
+        public void ThreatColourTableHoldsOneColourAStepAtAnyResolution(int resolution)
         {
-            // A resolution of 10 gives 10 colours.
-            Assert.Equal(10, new ColorManager { Resolution = 10 }.ColorGradient.Count);
+            // A resolution of 10 gives 10 colours, and so on for the others.
+            Assert.Equal(resolution, new ColorManager { Resolution = resolution }.ColorGradient.Count);
         }
     }
 }
